The settings persistence test only round-trips a sample: camera flight, music volume, and the third player's name and colour. A walk-animation, clean-up, blooming, interface-volume or player-type value that Settings.xml loses would go unnoticed, and so would any camera flight other than Distant. The test also leaves Settings.xml deleted, so later tests share a storage folder without it. The statistics test never covers a missing file. The persistence tests should check every stored value they can reach, cover missing files, and write the files back the way they found them.

The settings test today sets five values before `s.Save()`: `cameraFlight` to Distant, `musicVolume` to 0.35, `players[2].name` to "Tom", `players[2].color` to (1, 2, 3, 4) and `instructions.show` to false. Afterwards it resets only `cameraFlight` and `musicVolume` in memory, calls `s.Load()` and checks all five. That proves the file carries those five, but only two of them really travel through the file. The name, colour and show flag are never changed between save and load, so they would pass even if `Load` ignored them and left memory alone.

Other settings appear elsewhere in this test class: `general.walkAnimation`, `general.automaticCleanUp`, `video.blooming` and `audio.userInterfaceVolume` in the options test, and `players[i].type` in the defaults check. None of them is saved and read back anywhere. A saver that skipped `Video` entirely, or wrote the interface volume under the music volume's name, would pass every test here.

The end of the test leaves the storage folder in a worse state than it found it. The last pass of the `broken` loop deletes Settings.xml. The `finally` block restores the in-memory structs, but never writes the file again, and it does not restore `s.video` either. The statistics test does write its file back in `finally`, and the header comment says every test keeps a copy and restores it because all tests share one game and one storage folder. For the settings file that promise is broken.

I widen the round trip to every field I can reach. Before saving, the three switches are flipped against the snapshot taken at the top of the test: `walkAnimation` becomes `!general.walkAnimation`, `automaticCleanUp` becomes `!general.automaticCleanUp`, and `blooming` becomes `!video.blooming`. The interface volume is set to 0.65, beside the music volume's 0.35. Every player, not just the third, gets the name "Tom " plus its index and a colour whose four channels all differ, from (1, 2, 3, 4) for the first to (31, 32, 33, 34) for the fourth. That way a swapped channel, or one player's data landing in another's slot, shows up. Player types are kept as they are, since Artificial is the only value of that enum I can name. I record them in an array before saving.

After saving, every one of those values is moved in memory to something else. Camera flight goes to None, the switches go back to their starting values, both volumes go to 0, every name becomes "Nobody", every colour becomes `Color.Transparent` and every type becomes Artificial. The show flag goes to true. Only then does `s.Load()` run. Each assertion can now pass only if the value came from the file. For example, if the first player's colour were lost, today's test would never look at it. The new test reads (0, 0, 0, 0) from memory, or a default, instead of (1, 2, 3, 4), and fails. One caveat stays: a flipped switch that the file drops could fall back to a default that happens to equal the flipped value. Even then, the type tag check later in the test would not pin it, since it reads the same file and would get the same default.

The type tag section checks today that a wrong tag on CameraFlight falls back to Near while the music volume, in another section, keeps 0.35. The point of the section is that the element falls back "alone". The strongest form of that claim concerns its neighbours in the same `General` element. So I also assert that `walkAnimation` and `automaticCleanUp` keep their flipped values after that load, and that the third player keeps "Tom 2".

In the defaults loop, only the music volume is disturbed before each load today, while `instructions.show` is checked against a value the earlier loads happen to leave false. I also set `cameraFlight` to Distant and the third player's name back to "Tom 2" before each load. Then the Near default and the localized default name really come from `Load` on both passes: the truncated file and the missing one. After the truncated file I also assert with the existing `IsOpen` helper that `Load` released it, as the statistics test already does. The helper depends on /proc, and the statistics test already carries that dependency, so nothing new is assumed about the platform. I add the same open-handle checks after the main `Save` and `Load`.

The `finally` block gains `s.video = video`, because the test now changes blooming, and a closing `s.Save()`. Saving the restored structs writes a complete Settings.xml back in place of the deleted one, just as the statistics test rewrites Statistics.xml. I considered keeping the original file's text and writing it back verbatim. But the statistics test already chose to save the restored in-memory state, and a byte copy would also restore a file that may not have existed before. Following the established pattern keeps the two tests consistent.

Camera flight has three values that the test class names: None, Near and Distant. Today only Distant ever comes out of the file. None is only the in-memory scramble value, and Near only appears as a fallback. I add a separate fact that loops over all three. Each one is saved together with an alternating show flag. Memory is then moved to a different flight and the opposite flag, and `Load` must bring the saved pair back. I use a fact with a loop rather than a theory with inline data. The enum would then appear in a public method signature, and I would rather not depend on how the settings types are exposed. This fact restores `general` and `instructions` and saves them in `finally`, so it leaves the file exactly as the restored state describes it.

The statistics test covers an unreadable file but not a missing one, even though the settings test treats "broken or missing" as one case. I add a check that `Load` released the broken file. Then I add a missing-file case: one game is added for Kiwi first so the list is not empty, the file is deleted, and `Load` must still end with an empty list. Filling the list first matters. If Load simply returned on a missing file without clearing, an already empty list would hide it. The existing `finally` then saves the restored statistics, so the file comes back after the deletion too.

Nothing here changes the game or how tests reach it. Only the tests' own checks grow, and every earlier assertion stays: Distant, 0.35, the third player's name (now "Tom 2") and colour, the false show flag, the Near fallback, and the defaults of 0.8, shown instructions, the localized third name and the AI second player. Some earlier checks get stronger because their values are now disturbed before loading.

One edge to watch: `Load` might replace `s.players` with a new array rather than fill the old one. So every check reads `s.players[i]` fresh after the load and loops up to the cloned snapshot's length, not over a reference held from before. I also update the header comment so it states that tests writing the settings or statistics file save the restored values back.

@@ -3,8 +3,9 @@
  * statistics, settings, grid and scrollbar classes directly, or step from the test thread by
  * pressing keys frame by frame and reading the current frame. Every test that changes the player
  * list or settings keeps a copy and puts it back in finally, since all tests share one game and
- * one storage folder. Each key test checks that it ends on the main menu, where MenuEntry starts
- * the next one.
+ * one storage folder. A test that writes, breaks or deletes Settings.xml or Statistics.xml also
+ * saves the restored values in finally, so the file is there again for the next test. Each key
+ * test checks that it ends on the main menu, where MenuEntry starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,16 @@
                 // Both names were new, so the list grew by exactly two.
                 Assert.Equal(saved.Count + 2, game.statistics.PlayerStatistics.Count);
 
-                // An unreadable file loads as no statistics at all.
+                // An unreadable file loads as no statistics at all, and is released all the same.
                 File.WriteAllText(file, "<Statistics><PlayerCount");
+                game.statistics.Load();
+                Assert.Empty(game.statistics.PlayerStatistics);
+                Assert.False(IsOpen(file), "Load left the broken Statistics.xml open");
+
+                // A missing file loads as no statistics too. The list holds a game first, so an
+                // empty list can only come from Load.
+                game.statistics.AddGame("Kiwi", true, 12, 20, PEGame.PlayerColor_Blue, false);
+                File.Delete(file);
                 game.statistics.Load();
                 Assert.Empty(game.statistics.PlayerStatistics);
             }
@@ -302,28 +311,62 @@
             PESettings s = game.settings;
             string file = Path.Combine(GameFixture.Storage, "Pingvinas", "Settings.xml");
             PESettings.General general = s.general;
+            PESettings.Video video = s.video;
             PESettings.Audio audio = s.audio;
             PESettings.Player[] players = (PESettings.Player[])s.players.Clone();
             PESettings.Instructions instructions = s.instructions;
             try
             {
                 s.general.cameraFlight = PESettings.General.CameraFlight.Distant;
+                // The three switches are turned against the values the test began with, so each
+                // one read back differs from where it started.
+                s.general.walkAnimation = !general.walkAnimation;
+                s.general.automaticCleanUp = !general.automaticCleanUp;
+                s.video.blooming = !video.blooming;
                 s.audio.musicVolume = 0.35f;
-                s.players[2].name = "Tom";
-                // A colour with four different channels, so a channel that is lost or swapped
-                // would show.
-                s.players[2].color = new Color(1, 2, 3, 4);
+                s.audio.userInterfaceVolume = 0.65f;
+                // Every player gets a name and a colour of its own, each colour with four different
+                // channels, so a channel that is lost or swapped, or one player's values landing
+                // in another's place, would show.
+                for (int i = 0; i < players.Length; i++)
+                {
+                    s.players[i].name = "Tom " + i;
+                    s.players[i].color = new Color(10 * i + 1, 10 * i + 2, 10 * i + 3, 10 * i + 4);
+                }
+                // The player types are saved as they stand and must come back the same.
+                PESettings.Player.Type[] types = s.players.Select(p => p.type).ToArray();
                 s.instructions.show = false;
                 s.Save();
-                // These values change after saving, so the values read back can only come from the
-                // file.
+                Assert.False(IsOpen(file), "Save left Settings.xml open");
+                // Every saved value changes after saving, so the values read back can only come
+                // from the file.
                 s.general.cameraFlight = PESettings.General.CameraFlight.None;
+                s.general.walkAnimation = general.walkAnimation;
+                s.general.automaticCleanUp = general.automaticCleanUp;
+                s.video.blooming = video.blooming;
                 s.audio.musicVolume = 0;
+                s.audio.userInterfaceVolume = 0;
+                for (int i = 0; i < players.Length; i++)
+                {
+                    s.players[i].name = "Nobody";
+                    s.players[i].color = Color.Transparent;
+                    s.players[i].type = PESettings.Player.Type.Artificial;
+                }
+                s.instructions.show = true;
                 s.Load();
+                Assert.False(IsOpen(file), "Load left Settings.xml open");
                 Assert.Equal(PESettings.General.CameraFlight.Distant, s.general.cameraFlight);
+                Assert.Equal(!general.walkAnimation, s.general.walkAnimation);
+                Assert.Equal(!general.automaticCleanUp, s.general.automaticCleanUp);
+                Assert.Equal(!video.blooming, s.video.blooming);
                 Assert.Equal(0.35f, s.audio.musicVolume);
-                Assert.Equal("Tom", s.players[2].name);
-                Assert.Equal(new Color(1, 2, 3, 4), s.players[2].color);
+                Assert.Equal(0.65f, s.audio.userInterfaceVolume);
+                for (int i = 0; i < players.Length; i++)
+                {
+                    Assert.Equal("Tom " + i, s.players[i].name);
+                    Assert.Equal(new Color(10 * i + 1, 10 * i + 2, 10 * i + 3, 10 * i + 4), s.players[i].color);
+                    Assert.Equal(types[i], s.players[i].type);
+                }
                 Assert.False(s.instructions.show);
 
                 // An element under another type tag falls back to its default alone.
@@ -335,6 +378,11 @@
                 s.Load();
                 Assert.Equal(PESettings.General.CameraFlight.Near, s.general.cameraFlight);
                 Assert.Equal(0.35f, s.audio.musicVolume);
+                // Its neighbours in the same General element, and the players, keep what the file
+                // holds.
+                Assert.Equal(!general.walkAnimation, s.general.walkAnimation);
+                Assert.Equal(!general.automaticCleanUp, s.general.automaticCleanUp);
+                Assert.Equal("Tom 2", s.players[2].name);
 
                 // A broken or missing file gives the defaults.
                 foreach (bool broken in new[] { true, false })
@@ -343,8 +391,14 @@
                     // 0.8, instructions shown, the third player named with the localized player
                     // name followed by 3, and the second player an AI.
                     if (broken) File.WriteAllText(file, "<Settings><Audio>"); else File.Delete(file);
+                    // Camera flight and the third name are moved off their defaults too, so Near
+                    // and the localized name can only come from Load.
                     s.audio.musicVolume = 0;
+                    s.general.cameraFlight = PESettings.General.CameraFlight.Distant;
+                    s.players[2].name = "Tom 2";
                     s.Load();
+                    if (broken) Assert.False(IsOpen(file), "Load left the broken Settings.xml open");
+                    Assert.Equal(PESettings.General.CameraFlight.Near, s.general.cameraFlight);
                     Assert.Equal(0.8f, s.audio.musicVolume);
                     Assert.True(s.instructions.show);
                     Assert.Equal(game.rm.GetString("PlayerSetup_PlayerName") + " 3", s.players[2].name);
@@ -354,9 +408,48 @@
             finally
             {
                 s.general = general;
+                s.video = video;
                 s.audio = audio;
                 s.players = players;
                 s.instructions = instructions;
+                // Saving the restored settings writes the file back with the settings from before
+                // this test, replacing the truncated or deleted one.
+                s.Save();
+            }
+        });
+
+        [Fact]
+        public void EachCameraFlightAndInstructionsChoiceIsReadBackFromSettingsXml() => fixture.Run(() =>
+        {
+            PESettings s = game.settings;
+            PESettings.General general = s.general;
+            PESettings.Instructions instructions = s.instructions;
+            try
+            {
+                // All three flights are saved in turn, the instructions switch alternating beside
+                // them, so both of its values travel through the file as well.
+                bool show = false;
+                foreach (PESettings.General.CameraFlight flight in new[] { PESettings.General.CameraFlight.None, PESettings.General.CameraFlight.Near, PESettings.General.CameraFlight.Distant })
+                {
+                    s.general.cameraFlight = flight;
+                    s.instructions.show = show;
+                    s.Save();
+                    // Another flight and the opposite choice in memory, so the values read back can
+                    // only come from the file.
+                    s.general.cameraFlight = flight == PESettings.General.CameraFlight.Near ? PESettings.General.CameraFlight.Distant : PESettings.General.CameraFlight.Near;
+                    s.instructions.show = !show;
+                    s.Load();
+                    Assert.Equal(flight, s.general.cameraFlight);
+                    Assert.Equal(show, s.instructions.show);
+                    show = !show;
+                }
+            }
+            finally
+            {
+                s.general = general;
+                s.instructions = instructions;
+                // The restored settings are saved, so the file holds them again.
+                s.Save();
             }
         });
 
